Every harvested resource waits the same hardcoded five minutes before it can be gathered again. Trees, ore, mint, sunflower seeds and anything collected by hand all share that 300-second figure. Designers cannot make a bush come back quickly and a rich vein slowly. Resources cleared together also reappear in the same frame, which looks mechanical.

Each resource should have its own respawn wait that can be tuned in the inspector, plus an optional random extra wait so neighbours come back at different moments. Resources left untouched must keep today's exact 300-second behaviour.

Right now the respawn wait is a literal. `ReplaceToPrefab` starts `StartSpawnMine(300)` for mint and sunflower seed, and `StartSpawnTree(300)` for timber. It starts `StartSpawnMine(300)` again for stone, coal and flint. `Collect` also starts `StartSpawnMine (300)` once the count reaches zero. Both coroutines already take the wait as a `float time` parameter, so they are ready for a variable value. Only the four call sites pin it. That is the whole cause: the information exists in one place per call, not per object, so a designer has no way to set it on a prefab or an instance.

I want two public serialized fields on `Res`. The first is `respawnTime`, defaulting to `300f`. The second is `respawnTimeSpread`, defaulting to `0f`, and gives an extra random wait on top. Each harvest takes one value through a read-only property, `RespawnDelay`, and that value goes to whichever coroutine the branch already starts. The branches and coroutines themselves do not change. The tree still splits its wait in half between falling and being hidden. The mine still either blocks harvesting or hides the renderer and collider.

I considered giving each branch its own field, such as a tree time and an ore time. The file suggests that split because the branches are per type. But a `Res` component describes one kind of object, and its `resType` is fixed per object. A single per-object field already lets a tree prefab and a stone prefab differ. Per-type fields would only add fields that are dead on every object of the other types. A global constant would fix the duplication but not the tuning, so it misses the point.

The random part works the way `Amount` does: a property that rolls anew on each read. `Amount` uses the integer overload of `Random.Range` and so needs `+ 1` to include the maximum. Here I use the float overload, `Random.Range (0f, spread)`, which includes both ends, so no adjustment is needed. The wait therefore lies between `respawnTime` and `respawnTime + respawnTimeSpread`. Because each read rolls again, every call site must read the property exactly once per harvest. Each respawning branch of `ReplaceToPrefab` and the `Collect` path already start one coroutine, so passing `RespawnDelay` straight in satisfies that. I say so in the property's summary so nobody later reads it twice and expects the same number.

Negative values need a rule. `WaitForSeconds` with a negative argument returns after a frame, which is harmless. The tree path, though, computes `time/2` twice, and a negative spread would turn `Random.Range` into a range with reversed ends. I clamp in two places. An `OnValidate` method pushes inspector values below zero back to zero, so the stored data stays sane. The property also applies `Mathf.Max (0f, …)` to both fields, so a script that assigns a negative value at run time still gets a non-negative wait. `Mathf` and `Random` come from `UnityEngine`, which the file already imports, so no new using is needed.

A wait of zero is allowed on purpose. `WaitForSeconds(0)` yields roughly a frame. A mine then comes back almost at once, and a tree falls and snaps back almost at once, which is what a designer setting zero asks for. In the endless branch, `StopAllCoroutines` still runs at the end just as before.

Compatibility comes down to the default values. Unity keeps a field's initializer value when older serialized data has no entry for it. Scenes and prefabs saved before this change should therefore load with `respawnTime` at 300 and `respawnTimeSpread` at 0, and `RespawnDelay` returns exactly `300f` for them. I say "should" because I am relying on Unity's usual serialization rules rather than checking each asset. The existing gather tests assert the state after a respawn: renderer, box collider and `enabled` back on, and `useCountToDestroy` reset to its maximum. Those tests keep passing as long as they drive the default wait.

Two examples make the difference concrete. A stone with the defaults, harvested through `ReplaceToPrefab`, today starts `StartSpawnMine(300)` and is blocked for 300 seconds. Under the new code it reads `RespawnDelay`, gets `300 + Random.Range(0f, 0f)`, which is 300, and behaves identically. A tree configured with `respawnTime` 120 and `respawnTimeSpread` 60 today still waits 300 seconds, 150 falling and 150 hidden. Under the new code it might roll 150, fall for 75 seconds, stay hidden for 75, and then snap back to its parent's pose with the count reset.

The `Collect` path benefits the same way. A bush collected by hand with `respawnTime` 30 becomes harvestable again after 30 seconds instead of 300. The reward is unchanged: `AddToPlayerInventory (resType, Amount)` still runs only on the hit that reaches zero. I leave `ReplaceToPrefab`'s final `else` branch alone, because types that are destroyed for good never respawn and never read the delay.

Some comments become inaccurate or incomplete. `StartSpawnTree`'s summary opens with "With time 300", which read as the only possible value. I reword it so 300 is described as the default `respawnTime`, keeping the 150/150 example. `StartSpawnMine`'s summary says endless resources block harvesting "for time seconds", which stays true. I add that `time` now comes from the resource's own respawn settings, so a reader does not go looking for the old literal. The comment in `Collect` about the count resetting only when the wait ends is still correct.

What stays untouched matters as much. The gold roll of 10 to 25 is not part of this task. The stat counters, the `enabled` gate, `Delete`'s 0.1-second invoke and the info GUI fraction are also unchanged. Callers in the resource manager and player controller read `enabled`, `useCountToDestroy`, `useCountMax`, `Amount`, `resType` and `canUsing`, and call `Delete`. None of those names or behaviours change. The new members are purely additive.

A test should pin several things. With defaults, `RespawnDelay` returns exactly 300 on repeated reads. With a spread of 0, it returns `respawnTime` exactly for any value, including 0. With `respawnTime` 10 and spread 5, every read lies within 10 to 15 inclusive. Negative fields yield a non-negative delay. Finally, a rock configured with a short `respawnTime` is back with renderer, collider and `enabled` on and `useCountToDestroy` reset once that shorter wait passes, rather than after 300 seconds.

@@ -53,6 +53,33 @@
 	public int Amount { get { return Random.Range (amountMin, amountMax + 1); } }
 
 	/// <summary>
+	/// Seconds a harvested resource waits before it can be harvested again. Trees spend the first
+	/// half of the wait falling and the second half hidden. 300 keeps the old five-minute wait.
+	/// </summary>
+	public float respawnTime = 300f;
+	/// <summary>
+	/// Extra seconds, from 0 up to this value, added at random to each wait so that resources
+	/// harvested together do not all come back at the same moment. 0 keeps the wait exact.
+	/// </summary>
+	public float respawnTimeSpread = 0f;
+
+	/// <summary>
+	/// The wait for one harvest: respawnTime plus a random share of respawnTimeSpread. Float
+	/// Random.Range includes both ends, so the result lies from respawnTime to respawnTime +
+	/// respawnTimeSpread. Each read rolls anew, so read it once per harvest. Values set below zero
+	/// at run time count as zero.
+	/// </summary>
+	public float RespawnDelay
+	{
+		get
+		{
+			float baseTime = Mathf.Max (0f, respawnTime);
+			float spread = Mathf.Max (0f, respawnTimeSpread);
+			return baseTime + Random.Range (0f, spread);
+		}
+	}
+
+	/// <summary>
 	/// Falls back to a child MeshRenderer for models whose mesh sits below the root; the colliders
 	/// are looked up only on this object and may be null.
 	/// </summary>
@@ -68,6 +95,22 @@
 		mCollider = GetComponent<MeshCollider> (); // normal coll
 	}
 
+	/// <summary>
+	/// Keeps the respawn settings sane when they are edited in the inspector: neither the wait nor
+	/// the spread may go below zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (respawnTime < 0f)
+		{
+			respawnTime = 0f;
+		}
+		if (respawnTimeSpread < 0f)
+		{
+			respawnTimeSpread = 0f;
+		}
+	}
+
 	public void Delete()
 	{
 		// Invoke by method name defers ReplaceToPrefab by 0.1 s.
@@ -84,19 +127,19 @@
 		if(resType == ResType.MINT_34 || resType == ResType.SUNFLOWER_SEED_27)
 		{
 			GameManager.Instance.playerController.AddGold (gold);
-			StartCoroutine (StartSpawnMine(300));
+			StartCoroutine (StartSpawnMine(RespawnDelay));
 		}
 		else if(resType == ResType.TIMBER_30)
 		{
 			GameManager.Instance.playerController.AddGold (gold);
 			GameManager.Instance.playerController.player.statTreesCut++;
-			StartCoroutine (StartSpawnTree(300));
+			StartCoroutine (StartSpawnTree(RespawnDelay));
 		}
 		else if(resType == ResType.STONE_26 || resType == ResType.COAL_06 || resType == ResType.FLINT_11)
 		{
 			GameManager.Instance.playerController.AddGold (gold);
 			GameManager.Instance.playerController.player.statOreMined++;
-			StartCoroutine (StartSpawnMine(300));
+			StartCoroutine (StartSpawnMine(RespawnDelay));
 		}
 		else
 		{
@@ -134,9 +177,10 @@
 		if (useCountToDestroy <= 0)
 		{
 			// Reward and respawn come only on the hit that reaches zero; the count is reset only
-			// when StartSpawnMine's wait ends.
+			// when StartSpawnMine's wait ends. The wait is rolled once from this resource's own
+			// respawn settings.
 			AddToPlayerInventory (resType, Amount);
-			StartCoroutine (StartSpawnMine (300));
+			StartCoroutine (StartSpawnMine (RespawnDelay));
 		}
 	}
 
@@ -164,9 +208,9 @@
 	}
 
 	/// <summary>
-	/// With time 300 the tree falls under physics for 150 s, vanishes for 150 s, then snaps back to
-	/// its parent's pose, kinematic and whole. Needs a Rigidbody, an AudioSource, a BoxCollider and
-	/// a parent.
+	/// The wait comes from RespawnDelay. With a time of 300, the default respawnTime, the tree falls
+	/// under physics for 150 s, vanishes for 150 s, then snaps back to its parent's pose, kinematic
+	/// and whole. Needs a Rigidbody, an AudioSource, a BoxCollider and a parent.
 	/// </summary>
 	IEnumerator StartSpawnTree(float time)
 	{
@@ -192,6 +236,7 @@
 	}
 
 	/// <summary>
+	/// time comes from RespawnDelay, so each resource sets its own wait.
 	/// Endless resources only block harvesting for time seconds; otherwise the renderer and
 	/// whichever collider exists, box first, are hidden and restored. StopAllCoroutines at the end
 	/// of the endless branch also halts any other coroutine on this component.
